The property setters and core model conversions in HorizontalRuleControl carry more text than logic. Color and CssClass each spell out the same compare, store and notify sequence. IsThemeColor buries its one special rule two conditions deep, and the fully qualified core model type names are repeated until the conversion code is hard to read. Please reduce the repetition and flatten the nesting so that the theme color rule stands out and the conversions read easily. Behaviour must stay exactly as it is: same property values, same change notifications in the same order, and same conversion results.

Nothing is wrong with the results HorizontalRuleControl produces today; the problem is how much a reader has to get through to confirm that. The Color setter compares this.color with value, stores the new value and calls OnPropertyChanged("Color"). The CssClass setter does precisely the same with this.cssClass and "CssClass". Two eight-line blocks differ only in a field and a property name, and each is a place where someone could copy the block and forget to change one of those two.

The IsThemeColor setter looks like a third copy at first glance, but it is not one. When the flag goes from false to true, it first sets Color to "#FF000000" and only then stores the flag and raises its own notification. That rule is the only interesting behaviour among the setters, and it currently sits inside a second condition, written as value == true, nested in the change check. It should be the easiest part to see, not the hardest.

The third source of noise is naming. The core model has types with the same simple names as the SDK ones, FormControl and HorizontalRuleControl, so every mention of a core type is written with its full namespace. In ConvertToCoreModel the first statement contains the full core name twice, and the cast after it repeats it again. The class declaration and ConvertFromCoreModel do the same.

For the two string properties I add a private method, SetStringProperty, which takes the backing field by reference, the new value and the property name. It contains the same check, assignment and notification as before, so each setter becomes a single call. I keep it typed to string instead of making it generic. Both users are strings, the != operator stays the same ordinal string comparison, and no equality comparer is needed to support a type that nobody passes.

It is tempting to send IsThemeColor through a shared method as well: set Color first when value is true and the flag is still false, then let the common code compare and store the flag. That is almost equivalent, but not quite. Suppose a listener reacts to the Color notification by setting IsThemeColor to true itself. Today the inner call stores the flag and notifies, and then the outer call, already past its check, stores and notifies again. With a second comparison after the Color assignment, the outer call would find the flag already true and stay silent. That is an unusual listener, but the request is for identical notifications, so the flag keeps its own single check.

What I can do there is flatten it. If the flag already equals value, the setter returns at once. After that, the color rule is a plain if (value) at the top level of the setter, followed by the assignment and the notification. The explanations about resetting Color and about listeners seeing the Color change first remain true, so they stay next to the statements they describe.

Take a rule whose IsThemeColor is false and whose Color is "#FF336699", and set IsThemeColor to true. The present code passes the change check, sets Color to "#FF000000", which raises "Color", then stores true and raises "IsThemeColor". The new code does not return early because false differs from true, and it then performs the same steps in the same order. Setting the flag back to false skips the color step in both forms, so Color stays "#FF000000" and only "IsThemeColor" is raised. If Color is already "#FF000000" when the flag is turned on, its setter sees equal strings and only "IsThemeColor" is raised, as now.

For the simple properties, assigning "wide" to CssClass when it is null stores "wide" and raises "CssClass" once, both before and after. Assigning "wide" again does nothing in either version, and assigning null afterwards counts as a change in both. The field is written before OnPropertyChanged is called inside SetStringProperty, so a listener that reads the property from its handler still sees the new value. Because the field is passed by reference, the method writes directly to the object's own storage and there is no copy to put back.

For the long names I use two using aliases, CoreFormControl and CoreHorizontalRuleControl. Importing the core namespace instead would be a poor fit, because its FormControl and HorizontalRuleControl share their simple names with the types here and the reader would have to work out which one is meant. An alias is only another name for the same type, so the implemented interface, the override signatures and the compiled member types do not change. The Core prefix also makes it obvious on which side of a conversion a variable belongs.

In the conversions I leave the statements themselves alone. ConvertToCoreModel still builds the core control from the converted FormIdentity, passes it through the overload that takes a control, and uses whatever that overload returns. In ConvertFromCoreModel I deliberately keep the as conversion. A direct cast would look tidier, but for an argument of a different core type it would throw InvalidCastException at that point, where as yields null and execution carries on to the base conversion. That would be a change in failure behaviour, not a cleanup.

No other code has to follow. FormControl registers this class as a known type, and FormControlFactory creates it with new HorizontalRuleControl(formIdentity). The class name, its data contract and its public members all keep their shape. The new method is private, so it adds nothing to the surface that clients see. I assume no base class already has a member with the name SetStringProperty; a clash would probably show up as a compiler warning about hiding.

Tests should pin the notification sequence more than the values. One test records property names while IsThemeColor goes from false to true with a custom Color, expecting "Color" and then "IsThemeColor", and another checks that going back to false raises only "IsThemeColor". A test with a listener that sets IsThemeColor from the Color notification would guard the nested case. Repeated assignments of the same string to Color and CssClass should raise nothing, and converting a control to the core model should carry over IsThemeColor, Color and CssClass.

@@ -2,6 +2,8 @@
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using CoreFormControl = DalsaTix.Core.Model.Forms.Controls.FormControl;
+using CoreHorizontalRuleControl = DalsaTix.Core.Model.Forms.Controls.HorizontalRuleControl;
 
 namespace Agility.Sdk.Model.Forms.Controls
 {
@@ -9,7 +11,7 @@
     /// Represents a horizontal rule.
     /// </summary>
     [DataContract(Name="HorizontalRuleControl",  Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class HorizontalRuleControl : FormControl, IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
+    public class HorizontalRuleControl : FormControl, IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, ICoreModelConvertible<CoreFormControl>
     {
         private string color;
         private bool isThemeColor;
@@ -40,14 +42,7 @@
         public string Color
         {
             get { return this.color; }
-            set
-            {
-                if (this.color != value)
-                {
-                    this.color = value;
-                    this.OnPropertyChanged("Color");
-                }
-            }
+            set { this.SetStringProperty(ref this.color, value, "Color"); }
         }
 
         /// <summary>
@@ -59,19 +54,22 @@
             get { return this.isThemeColor; }
             set
             {
-                if (this.isThemeColor != value)
+                if (this.isThemeColor == value)
                 {
-                    // Switching to a theme color resets Color to "#FF000000"; switching back to
-                    // false leaves Color as it was.
-                    if (value == true)
-                    {
-                        // Color is set before the flag changes, so listeners see a Color change
-                        // notification before the IsThemeColor one.
-                        this.Color = "#FF000000";
-                    }
-                    this.isThemeColor = value;
-                    this.OnPropertyChanged("IsThemeColor");
+                    return;
                 }
+
+                // Switching to a theme color resets Color to "#FF000000"; switching back to
+                // false leaves Color as it was.
+                if (value)
+                {
+                    // Color is set before the flag changes, so listeners see a Color change
+                    // notification before the IsThemeColor one.
+                    this.Color = "#FF000000";
+                }
+
+                this.isThemeColor = value;
+                this.OnPropertyChanged("IsThemeColor");
             }
         }
         /// <summary>
@@ -82,23 +80,31 @@
         {
             [DebuggerStepThrough]
             get { return cssClass; }
-            set
+            set { this.SetStringProperty(ref this.cssClass, value, "CssClass"); }
+        }
+
+        /// <summary>
+        /// Stores a new string value and raises the change notification if the value differs.
+        /// </summary>
+        /// <param name="backingField">The field that holds the property value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void SetStringProperty(ref string backingField, string value, string propertyName)
+        {
+            if (backingField != value)
             {
-                if (this.cssClass != value)
-                {
-                    this.cssClass = value;
-                    this.OnPropertyChanged("CssClass");
-                }
+                backingField = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
         /// Converts this instance to core model.
         /// </summary>
         /// <returns>An instance of type Server.Core</returns>
-        public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
+        public override CoreFormControl ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.Forms.Controls.HorizontalRuleControl control = new DalsaTix.Core.Model.Forms.Controls.HorizontalRuleControl(this.FormIdentity.ConvertToCoreModel());
-            control = (DalsaTix.Core.Model.Forms.Controls.HorizontalRuleControl)this.ConvertToCoreModel(control);
+            CoreHorizontalRuleControl control = new CoreHorizontalRuleControl(this.FormIdentity.ConvertToCoreModel());
+            control = (CoreHorizontalRuleControl)this.ConvertToCoreModel(control);
             control.IsThemeColor = this.IsThemeColor;
             control.Color = this.Color;
             control.CssClass = this.CssClass;
@@ -108,11 +114,11 @@
         /// Converts the core model to sdk model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
-        public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
+        public override void ConvertFromCoreModel(CoreFormControl coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            DalsaTix.Core.Model.Forms.Controls.HorizontalRuleControl control = coreModelObject as DalsaTix.Core.Model.Forms.Controls.HorizontalRuleControl;
+            CoreHorizontalRuleControl control = coreModelObject as CoreHorizontalRuleControl;
 
             // The base conversion runs before the specific fields, so these assignments win over
             // anything the base sets.
